Card codes up to 0xFFFFFF are always read as a facility plus a 16-bit number, so "0000123456" can only come back as facility 18, number 13398. On sites whose cards carry one plain number and no facility, that reading is wrong. It also means a card stored as facility 0 with number 1193046 does not read back as the same pair. Let callers ask for codes to be read whole, with facility 0, both for a single code and for the space-separated lists. Callers that do not ask must get exactly what they get today.

The reading side of this class has one fixed rule. GetCardNumber parses the hex string to a long and, if the value is above 0xFFFFFF, returns it as it is. Otherwise it masks it with 0xFFFF. GetFacilityCode makes the matching choice: at or below 0xFFFFFF it shifts right by 16, and above that it answers 0. Nothing a caller passes can influence that, so the size of the value alone decides whether a facility is assumed.

That guess is reasonable for cards that carry a facility, but a value in that range does not prove there is one. The comment on GetValvafenCode already allows for the other kind: a code too big for ushort with facility 0 is written whole as at least 10 hex digits. So the class can write a plain number with no facility, yet has no way to read it back as such when the number lies between 0x10000 and 0xFFFFFF.

The familiar example shows it. 0x123456 is 1193046 in decimal. Facility 0 with code 1193046 is written as "0000123456", the very string that facility 18 with code 13398 gives. Reading it today yields number 13398 and facility 18. Under the new reading, when the caller asks for it, the same string yields 1193046 and facility 0, which is the pair that was written. Without the request it still yields 13398 and 18.

The string itself cannot settle which meaning is right, because both pairs produce identical digits. So I can't improve the threshold or add a cleverer test on the value; the knowledge has to come from the caller, who knows how the site's cards are numbered. A flag called wholeNumber says that plainly. An enum of formats would also work, but there are only two readings here and a third would be speculation, so a bool is enough.

I want separate overloads and not an optional parameter on the existing methods. The present signatures then stay as they are, including for anyone who passes one of them as a method group, where an optional parameter would not be filled in. Each existing method simply forwards with false. The real work lives in the overload that takes the flag, so there is one copy of the null check, the validity check and the parse, and the exceptions for a null or malformed code keep their type, text and parameter name.

In the number getter the condition becomes wholeNumber or above 0xFFFFFF, and either one keeps the value whole. In the facility getter the shift happens only when wholeNumber is off and the value is at most 0xFFFFFF, and every other case gives 0. These are exact opposites, which matters: for any code and either setting of the flag, the two getters agree on whether a facility exists. With the flag off, both expressions reduce to what stands there now.

A code above the limit shows that the flag is harmless where it has nothing to decide. "0001234567" is 19088743, which already comes back whole with facility 0, and it does so with the flag on as well. At the other end, a value of 0xFFFF or less has nothing in the upper bits, so it gives itself and facility 0 under both readings. Only the codes from 0x10000 to 0xFFFFFF change, and only on request.

The list helpers need the same choice, since they join the numbers and the facilities into two separate strings and call the getters without any setting. Their new overloads pass the flag down and still go through GetValidCards, so the same cards are selected in the same order either way. The two strings therefore keep matching entry for entry, with a 0 for every card in the facility string when whole reading is on. A caller must give both helpers the same flag, though. Mixing them would pair a whole number with a facility of 18, or a 16-bit number with facility 0, and neither describes the card. I put that warning in the summary comment, as the types cannot enforce it.

The writing side needs no new behaviour, since its comment already describes facility 0 being written whole. That comment does claim to be the reverse of the two getters, which holds for the example of 18 and 13398 but not for every facility 0 card. I'll add the case of 1193046 there, with the range where the flag is needed. The comments beside the two return expressions and the description at the top of the class also need to mention the second reading, or they would describe only half of it.

Tests should pin both readings of "0000123456", through the single-code getters and through the list helpers, and check that the calls without the flag still give 13398 and 18. The boundaries deserve cases too: "000000FFFF" and "0001000000" should give equal results with the flag on and off, while "0000010000" and "0000FFFFFF" should differ. A list that contains one invalid code should show that it is skipped in both strings under whole reading. A round trip of facility 0 with 1193046 through GetValvafenCode and back with the flag on would cover the case that motivates all this.

@@ -1,7 +1,9 @@
 /*
  * Converts card codes between the ten-hex-digit form of web API card records and separate facility
  * and number values, and back. Codes are checked with IsValidCardCode first. The list helpers skip
- * invalid cards, while the single-code parsers throw ArgumentException.
+ * invalid cards, while the single-code parsers throw ArgumentException. By default a code up to
+ * 0xFFFFFF is split into facility and number. Callers whose cards have no facility can ask for
+ * every code to be read as one whole number with facility 0.
  */
 namespace QuadeDor
 {
@@ -28,15 +30,41 @@
 
         internal static string GetCardNumberParam(this IEnumerable<CardDetails> cards)
         {
-            return string.Join(" ", GetValidCards(cards).Select(c => c.Code.GetCardNumber()));
+            return GetCardNumberParam(cards, false);
+        }
+
+        /// <summary>
+        /// Joins the card numbers with spaces. Pass the same wholeNumber to GetFacilityCodeParam,
+        /// otherwise the numbers and facilities do not belong together.
+        /// </summary>
+        internal static string GetCardNumberParam(this IEnumerable<CardDetails> cards, bool wholeNumber)
+        {
+            return string.Join(" ", GetValidCards(cards).Select(c => c.Code.GetCardNumber(wholeNumber)));
         }
 
         internal static string GetFacilityCodeParam(this IEnumerable<CardDetails> cards)
         {
-            return string.Join(" ", GetValidCards(cards).Select(c => c.Code.GetFacilityCode()));
+            return GetFacilityCodeParam(cards, false);
+        }
+
+        /// <summary>
+        /// Joins the facilities with spaces, in the same order as GetCardNumberParam. With
+        /// wholeNumber every card has facility 0.
+        /// </summary>
+        internal static string GetFacilityCodeParam(this IEnumerable<CardDetails> cards, bool wholeNumber)
+        {
+            return string.Join(" ", GetValidCards(cards).Select(c => c.Code.GetFacilityCode(wholeNumber)));
         }
 
         internal static long GetCardNumber(this string code)
+        {
+            return GetCardNumber(code, false);
+        }
+
+        /// <summary>
+        /// With wholeNumber the code is one number without a facility, whatever its size.
+        /// </summary>
+        internal static long GetCardNumber(this string code, bool wholeNumber)
         {
             if (code == null)
                 throw new ArgumentNullException("code");
@@ -44,12 +72,20 @@
                 throw new ArgumentException(string.Format("Invalid code {0}", code), "code");
             long cardNumber = long.Parse(code, NumberStyles.HexNumber);
             // Values above 0xFFFFFF are kept whole. Smaller ones hold a facility in bits 16 to 23
-            // and a number in the low 16 bits. "0000123456" is 0x123456, so the number is 0x3456 =
-            // 13398.
-            return cardNumber > 0xFFFFFF ? cardNumber : cardNumber & 0xFFFF;
+            // and a number in the low 16 bits, unless wholeNumber is set. "0000123456" is 0x123456,
+            // so the number is 0x3456 = 13398, or 1193046 with wholeNumber.
+            return wholeNumber || cardNumber > 0xFFFFFF ? cardNumber : cardNumber & 0xFFFF;
         }
 
         internal static byte GetFacilityCode(this string code)
+        {
+            return GetFacilityCode(code, false);
+        }
+
+        /// <summary>
+        /// With wholeNumber the code has no facility, so the result is 0.
+        /// </summary>
+        internal static byte GetFacilityCode(this string code, bool wholeNumber)
         {
             if (code == null)
                 throw new ArgumentNullException("code");
@@ -57,8 +93,8 @@
                 throw new ArgumentException(string.Format("Invalid code {0}", code), "code");
             long cardNumber = long.Parse(code, NumberStyles.HexNumber);
             // Same split as GetCardNumber: "0000123456" gives 0x12 = 18, while a code above
-            // 0xFFFFFF has facility 0.
-            return (byte)(cardNumber <= 0xFFFFFF ? cardNumber >> 16 : 0L);
+            // 0xFFFFFF, or any code with wholeNumber, has facility 0.
+            return (byte)(!wholeNumber && cardNumber <= 0xFFFFFF ? cardNumber >> 16 : 0L);
         }
 
         internal static string GetName(this SharpUtils.User.Card card)
@@ -72,6 +108,8 @@
         /// gives "0000123456". A code too big for ushort with facility 0 is written whole as at
         /// least 10 hex digits. With another facility such a code, a facility too big for byte,
         /// and a non-numeric code give null, as the facility would be lost.
+        /// Facility 0 with code 1193046 also gives "0000123456". Facility 0 codes from 0x10000 to
+        /// 0xFFFFFF read back as the same pair only when both getters are given wholeNumber.
         /// </summary>
         internal static string GetValvafenCode(this SharpUtils.User.Card card)
         {
